For an enumerated control, EnumMinValue and EnumMaxValue return the first and last defined entries. When a numeric enumeration is not defined in ascending order, these are not its smallest and largest numbers, so a range built from them is wrong. Callers should be able to ask for the numerically smallest or largest defined value instead. Non-numeric controls have no such order and should keep answering by definition order even when asked. Calls written as they are today must keep their current results.

EnumMaxValue reads IDEnumDefinedValues and returns the entry at Count - 1, and EnumMinValue returns the entry at index 0. Neither looks at the values themselves, so the names promise a minimum and a maximum while the result depends entirely on how the developer ordered the enumeration. For an ascending list the two ideas coincide, which makes the gap easy to overlook.

Take a numeric control whose defined values are 10, 5, 20 and 1, in that order. Today the maximum comes back as 1 and the minimum as 10, so the range is upside down. Asked for the numeric reading, the same control should give 20 and 1. With 1, 5 and 10 both readings give 10 as maximum and 1 as minimum, so nothing moves for a list that is already sorted.

I don't want to change what the existing methods return. Definition order may be deliberate: a wheel that steps through entries probably wants the first and last ones, whatever their size. So the numeric reading becomes something the caller asks for, through a second form of each method with a byNumericValue argument. An optional parameter on the present methods would be shorter, but it changes their signatures and would break any code that passes them as a delegate. Separate overloads leave the one-argument methods exactly as they stand, and passing false simply goes through to them.

Numeric comparison only makes sense for numeric controls. The helper already offers IsNumeric for that question, so the new overloads consult it and fall back to definition order when it says no. A character enumeration such as "B", "A" therefore still answers "A" as maximum and "B" as minimum even with byNumericValue set to true, rather than failing in a conversion. That also spares a caller from checking the type before choosing which form to use.

The values come back as object, and I can't assume that every numeric entry is boxed as the same type. Comparing through IComparable would throw when an int meets a decimal, so I convert each entry to decimal with the invariant culture, which also reads a number held as text the same way on every machine. Decimal keeps large integers and decimal fractions exact, where double could make two distinct values look equal. The cost is that a floating-point entry outside decimal's range raises an OverflowException, which I accept for a defined list of control values. The converted number serves only for comparison: the caller receives the original object, so its type does not change.

A few edge cases follow from the search. It starts from the entry at index 0, so an empty list still fails with an out-of-range index, as the one-argument methods do now; inventing a result there would hide a badly defined control. Strict comparisons mean that among equal numbers, say 5 and 5.0, the earlier entry wins for both minimum and maximum. A null entry counts as zero, because that is what Convert.ToDecimal gives for a null object. Both directions share one private search, so they can't drift apart on these points.

Tests should pin the unsorted list 10, 5, 20, 1 in both forms, a descending list, negative numbers, a single entry, and a non-numeric control with the argument set to true. They should also check that the returned object keeps its original type and that passing false matches the one-argument call. The opening comment speaks only of first and last defined values, so it has to mention the new possibility. Whether the resolvers for MinValue and MaxValue should ask for the numeric reading still has to be checked, and that is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that read a control's property bag to tell whether the control holds a numeric
- * value and an enumeration, and to fetch that enumeration's first and last defined values. The
- * Step, MinValue, MaxValue and InitialValue resolvers rely on IsNumeric and IsEnumerated.
+ * value and an enumeration, and to fetch that enumeration's first and last defined values or, on
+ * request, its smallest and largest numbers. The Step, MinValue, MaxValue and InitialValue
+ * resolvers rely on IsNumeric and IsEnumerated.
  */
 using System;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
 using CaldaTro.Common.Helpers;
@@ -51,10 +53,48 @@
             return enumValues.Values[enumValues.Values.Count - 1].Value;
         }
 
+        // With byNumericValue, a numeric control gives its largest defined number, whatever the
+        // list's order. Any other control still gives the last defined value.
+        public static object EnumMaxValue(this IPropertyBag properties, bool byNumericValue)
+        {
+            if (!byNumericValue || !properties.IsNumeric())
+                return properties.EnumMaxValue();
+
+            return FindNumericExtreme(properties.GetPropertyValue<EnumValues>("IDEnumDefinedValues"), true);
+        }
+
         public static object EnumMinValue(this IPropertyBag properties)
         {
             EnumValues enumValues = properties.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
             return enumValues.Values[0].Value;
         }
+
+        // Counterpart of EnumMaxValue: the smallest defined number, or else the first defined value.
+        public static object EnumMinValue(this IPropertyBag properties, bool byNumericValue)
+        {
+            if (!byNumericValue || !properties.IsNumeric())
+                return properties.EnumMinValue();
+
+            return FindNumericExtreme(properties.GetPropertyValue<EnumValues>("IDEnumDefinedValues"), false);
+        }
+
+        private static object FindNumericExtreme(EnumValues enumValues, bool largest)
+        {
+            // The numbers serve only to compare; the defined value itself is returned.
+            object extreme = enumValues.Values[0].Value;
+            decimal extremeNumber = Convert.ToDecimal(extreme, CultureInfo.InvariantCulture);
+            for (int i = 1; i < enumValues.Values.Count; i++)
+            {
+                object candidate = enumValues.Values[i].Value;
+                decimal number = Convert.ToDecimal(candidate, CultureInfo.InvariantCulture);
+                if (largest ? number > extremeNumber : number < extremeNumber)
+                {
+                    extreme = candidate;
+                    extremeNumber = number;
+                }
+            }
+
+            return extreme;
+        }
     }
 }
